The text carrier fails in ways that are hard to trace. If the start point equals the target, or the start sits exactly on the x ±20 edge with the target straight above or below it, the path is computed as NaN. The carrier then runs with invalid positions and gives no message. A missing director, a broken font object, or a text destroyed while it is carried ends in a bare null reference. In the time-out case that null reference repeats every physics step. Misuse should fail early with a message that names the cause, and a vanished text should not jam the carrier.

SetTarget builds the path from two ratios. ty is the vertical distance to the target divided by 24, and goalX scales the horizontal offset by 1 / |ty|. If the extended path passes x ±20, the clamp branch divides the horizontal offset to the target by xSpace, which is the distance from the start to the edge. Nothing guards either division. The results go straight into _moveEndPos and _putTimer, and FixedUpdate interpolates the carrier's position from them every step.

Take a start of (5, 12) and a target of (5, 12). ty is 0. Unity's Mathf.Sign returns 1 for 0, so goalY is 1 × 1 × 24 + 12 = 36. goalX is 5 + 0 × Infinity, which is NaN. The clamp test Mathf.Abs(NaN) >= 20f is false, so NaN survives into _moveEndPos, and _putTimer is 0. On the first FixedUpdate, t is already at least 0, so the text is dropped at once. After that, pos.x is computed as (NaN − 5) × t + 5 for the whole run, and the carrier's transform holds NaN until it is destroyed.

Now take a start of (20, 12) and a target of (20, 0). The caller picks start x with Random.Range(-20f, 20f), whose float form includes its ends, so 20 can occur. ty is −0.5, goalY is −12, and goalX is 20 + 0 × 2 = 20. The clamp branch runs: directGoalX is 20, xSpace is 0, and xTime is 0 / 0, which is NaN. That makes goalY and _putTimer NaN as well. The test t >= NaN never holds, so the text is never released mid-run. pos.y is NaN on every step, pullText drags the text to NaN, and only the time-out branch finally drops it at (20, 0).

Not every non-finite value is a failure. With a start of (20, 12) and a target of (25, 0), xTime is 5 / 0 = +Infinity. goalY becomes 12 + (−12) × 0 = 12, and the put fraction is Infinity. The carrier stays where it is, and the time-out branch drops the text. That is odd but harmless, and rejecting it would turn a case that works today into an exception. So the check I want is narrower. goalX and goalY must be finite and the put fraction must not be NaN. Infinite start or target inputs are not all caught by the same test, because an infinite target x is clamped to the ±20 edge and can yield finite goals.

To make a rejection leave no partial state, I compute the put fraction into a local and move all field assignments after the check. Today _targetSprite, _targetPos, _color and _moveStartPos are written before any geometry is known, and _targetTimer and _putTimer are written before the clamp branch. With the check first, a failed call leaves the carrier as it was and spawns no text. The ArgumentException message names the start, the target, the computed end and the put fraction, so the bad pair can be read straight from the log. The existing comment about ty and the halfway example stays, because the arithmetic does not change.

I considered repairing these cases instead, for example by carrying the text straight to the target. But the meaning of a zero-length or vertical-on-the-edge run is not defined anywhere, and inventing one would quietly change how the credits behave. Reporting is the honest fix. With a random start and a director-chosen target, both cases should be rare enough that a clear exception beats a silent fallback.

Two other inputs to SetTarget deserve a check. The file's header says registDirector must come before SetTarget, but nothing enforces it. Today the omission shows up as a NullReferenceException inside putText. It will now be an InvalidOperationException that says exactly that. For z_time, a NaN or infinite value is the real problem. _moveTimer >= NaN never holds, so the carrier would never finish, and with Infinity t stays 0 forever. Zero or negative times I leave alone. The time-out branch catches them on the first step and drops the text at its target, which is a working instant placement that a caller may rely on.

registDirector itself gets an ArgumentNullException for a null director. It is the single place where the dependency enters, and catching it there names the real culprit, rather than failing later in SetTarget, FixedUpdate or ForceDestroyTriger. The known caller passes its own instance, so nothing changes for it.

putText assumes the director's _font object exists and carries a SpriteRenderer, a SelbemexFontControl and a BoxCollider2D. Each is looked up and used at once, so a broken font object fails on whichever lookup comes first, with no name attached. I fetch the prefab once and report a missing one plainly. I then gather all three components before touching any of them and list every missing one in one message. In that case I destroy the fresh instance before throwing, because it has not yet been registered with the director and would otherwise be orphaned in the scene. The rest of putText keeps its order: position, colour, sprite, scale, registration and disabling the collider. It just uses the components already found.

FixedUpdate has its own gap. A carrier that is enabled before SetTarget runs, or whose SetTarget threw before assigning its fields, still has _targetTimer at 0. The time-out branch therefore fires at once, and ReleseText dereferences a null _textObj. That throws before RemoveCarrierObject and Destroy, so it repeats on every physics step. I add a flag that SetTarget sets only after putText succeeds. Without it, FixedUpdate logs a warning once and disables the component. I chose a warning rather than an error because a template object that is briefly active is not fatal, and disabling makes it harmless. SetTarget turns the component back on when it succeeds, so a carrier that was disabled this way still starts once it gets a target. For the normal caller the component is already enabled, so this changes nothing there.

ReleseText has the same repeating failure when the text disappears mid-carry. The director keeps registered text objects and probably can destroy them. pullText already tolerates this through Unity's overloaded null comparison, but ReleseText reads _textObj.transform unconditionally. In the mid-run branch, _state is set to 1 before the call, so the exception happens once and that step's movement is skipped. In the time-out branch, _state stays 0 and the exception comes before deregistration, so it recurs on every step and the carrier never leaves. Checking for a missing text, logging a warning with the id and target, and returning lets the carrier deregister and destroy itself normally. The comment in FixedUpdate about releasing before removal stays true, because the release is still attempted first.

ForceDestroyTriger deregisters only when an id has been given. An id with no director currently ends in a NullReferenceException. I replace that with an InvalidOperationException that names the id and the missing registDirector call. The behaviour for _id == -1 stays exactly as commented. The small finiteness helper is private and static, because it is needed only by the path check.

Tests should pin these cases down. SetTarget with start equal to target must throw ArgumentException, and so must start (20, 12) with target (20, 0). Start (20, 12) with target (25, 0) must still succeed. A zero z_time must still succeed, while NaN must throw ArgumentOutOfRangeException. SetTarget without registDirector must throw InvalidOperationException and spawn no text. A font object without a BoxCollider2D must produce the listing message. Destroying the carried text before time runs out must still let the carrier deregister and vanish.

@@ -5,6 +5,7 @@
  * RegistID gives the id used to deregister from the director. FixedUpdate sets the position from
  * the elapsed fraction of the run and releases the text once that fraction reaches the put point.
  */
+using System;
 using UnityEngine;
 
 public class BatTextCarrier : MonoBehaviour
@@ -32,12 +33,26 @@
     private GameObject _textObj;
     private Color _color;
 
+    /// <summary>
+    /// Set once SetTarget has built a valid path and spawned the text.
+    /// </summary>
+    private bool _hasTarget;
+
     void Start()
     {
     }
 
     private void FixedUpdate()
     {
+        // Without SetTarget there is no path and no text, so the time-out branch would fail on
+        // every step. Report it once and stop updating until SetTarget succeeds.
+        if (!_hasTarget)
+        {
+            Debug.LogWarning("BatTextCarrier '" + name + "' was updated before SetTarget succeeded; it stays disabled until SetTarget is called.", this);
+            enabled = false;
+            return;
+        }
+
         _moveTimer += Time.fixedDeltaTime;
 
         // When time runs out, text that is still carried is released first, so it always lands
@@ -73,10 +88,16 @@
 
     public void SetTarget(Vector2 z_startPos , Vector2 z_target , Sprite z_sprite , float z_time , Color z_col)
     {
-        _targetSprite = z_sprite;
-        _targetPos = z_target;
-        _color = z_col;
-        _moveStartPos = z_startPos;
+        if (_director == null)
+        {
+            throw new InvalidOperationException(
+                "BatTextCarrier.SetTarget: registDirector must be called before SetTarget, because the text is spawned from the director's font object.");
+        }
+        if (float.IsNaN(z_time) || float.IsInfinity(z_time))
+        {
+            throw new ArgumentOutOfRangeException("z_time", z_time,
+                "BatTextCarrier.SetTarget: the run time must be a finite number of seconds.");
+        }
 
         // ty is the vertical distance to the target in units of 24. Example: start y -12 and
         // target y 0 give ty 0.5. Then goalY is 12, the put fraction is 0.5, and the x offset is
@@ -85,8 +106,7 @@
         float goalY = ( 1f - Mathf.Abs(ty) ) * Mathf.Sign(ty) * 24f + z_target.y;
         float goalX = z_startPos.x + (z_target.x - z_startPos.x) * (1f / Mathf.Abs(ty));
 
-        _targetTimer = z_time;
-        _putTimer = Mathf.Abs(ty);
+        float putTimer = Mathf.Abs(ty);
 
         //設置位置の判定
         if( Mathf.Abs(goalX) >= 20f )
@@ -99,9 +119,27 @@
 
             goalX = directGoalX;
             goalY = z_startPos.y + (z_target.y - z_startPos.y) * (1f / xTime);
-            _putTimer = Mathf.Abs(xTime);
-        }
-
+            putTimer = Mathf.Abs(xTime);
+        }
+
+        // A start equal to the target gives ty 0 and a NaN goalX. A start exactly on the x ±20
+        // edge with the target straight above or below gives xSpace 0 and xTime 0 / 0. Neither
+        // path can be followed, so reject them instead of moving the carrier through NaN. An
+        // infinite put fraction is allowed: the text is then released when time runs out.
+        if (!IsFinite(goalX) || !IsFinite(goalY) || float.IsNaN(putTimer))
+        {
+            throw new ArgumentException(
+                "BatTextCarrier.SetTarget: no usable path from start " + z_startPos + " to target " + z_target +
+                " (end " + goalX + ", " + goalY + ", put fraction " + putTimer + "). " +
+                "Start and target must be finite and must not coincide, and a start exactly on the x ±20 edge cannot have its target straight above or below it.");
+        }
+
+        _targetSprite = z_sprite;
+        _targetPos = z_target;
+        _color = z_col;
+        _moveStartPos = z_startPos;
+        _targetTimer = z_time;
+        _putTimer = putTimer;
         _moveEndPos = new Vector2(goalX, goalY);
 
         Vector3 pos = transform.position;
@@ -112,33 +150,65 @@
         _moveTimer = 0f;
 
         putText();
+
+        // Only now is the carrier safe to run; this also restarts one that FixedUpdate disabled
+        // for running without a target.
+        _hasTarget = true;
+        enabled = true;
     }
 
     public void registDirector( EndCreditDirector z_dir )
     {
+        if (z_dir == null)
+        {
+            throw new ArgumentNullException("z_dir",
+                "BatTextCarrier.registDirector: the director must not be null; the carrier needs it for the font object and to deregister itself.");
+        }
         _director = z_dir;
     }
 
     private void putText()
     {
         Vector3 pos = transform.position;
-        GameObject obj = Instantiate(_director.GetObjects()._font);
+        GameObject fontPrefab = _director.GetObjects()._font;
+        if (fontPrefab == null)
+        {
+            throw new InvalidOperationException(
+                "BatTextCarrier.putText: the director has no font object to spawn the text from.");
+        }
+
+        GameObject obj = Instantiate(fontPrefab);
+
+        // Check every component the text needs before using any, so a broken font object is
+        // reported in one message that names all that is missing.
+        var spriteRenderer = obj.GetComponent<SpriteRenderer>();
+        var font = obj.GetComponent<SelbemexFontControl>();
+        var box = obj.GetComponent<BoxCollider2D>();
+        if (spriteRenderer == null || font == null || box == null)
+        {
+            string missing = (spriteRenderer == null ? " SpriteRenderer" : "") +
+                             (font == null ? " SelbemexFontControl" : "") +
+                             (box == null ? " BoxCollider2D" : "");
+            // The instance is not registered with the director yet, so nothing else would remove it.
+            Destroy(obj);
+            throw new InvalidOperationException(
+                "BatTextCarrier.putText: the font object '" + fontPrefab.name + "' lacks:" + missing + ".");
+        }
 
         Vector3 fpos = obj.transform.position;
         fpos.x = pos.x;
         fpos.y = pos.y - 0.5f;
         obj.transform.position = fpos;
 
-        obj.GetComponent<SpriteRenderer>().color = _color;
-
-        var font = obj.GetComponent<SelbemexFontControl>();
+        spriteRenderer.color = _color;
+
         font.SetSpriteImage(_targetSprite);
         font.SetScale(1.2f);
         _director.RegistTextObject(obj);
 
         _textObj = obj;
         // The collider stays off while the text is carried; ReleseText turns it back on.
-        _textObj.GetComponent<BoxCollider2D>().enabled = false;
+        box.enabled = false;
 
     }
 
@@ -157,6 +227,16 @@
 
     private void ReleseText()
     {
+        // The text can be destroyed elsewhere while it is carried. Dropping it would then throw,
+        // and in the time-out branch of FixedUpdate that happens before the carrier deregisters,
+        // so it would repeat every step. Report it and let the carrier finish normally.
+        if (_textObj == null)
+        {
+            Debug.LogWarning("BatTextCarrier " + _id + ": the carried text no longer exists and cannot be dropped at " + _targetPos + ".", this);
+            _textObj = null;
+            return;
+        }
+
         Vector3 pos = _textObj.transform.position;
         pos.x = _targetPos.x;
         pos.y = _targetPos.y;
@@ -177,8 +257,19 @@
         // Only a carrier that has been given an id deregisters and destroys itself.
         if (_id != -1)
         {
+            if (_director == null)
+            {
+                throw new InvalidOperationException(
+                    "BatTextCarrier.ForceDestroyTriger: carrier " + _id + " has an id but no director to deregister from; registDirector was never called.");
+            }
+
             _director.RemoveCarrierObject(_id);
             Destroy(this.gameObject);
         }
     }
+
+    private static bool IsFinite(float z_value)
+    {
+        return !float.IsNaN(z_value) && !float.IsInfinity(z_value);
+    }
 }
